The preset management texts are all set in one long Load method, and texts that belong together are scattered through it. The hotkey heading, the hotkey actions label and the notification title for a missing hotkey sit in separate places, mixed with application and preset activation labels. Anyone checking or rewording one area has to search the whole method and can easily miss a text. Please organise the method so that each area of the preset screens has its texts in one clearly named place. Every text must keep its exact wording, and loading must work for callers as it does today.

Load is a single run of constant assignments to static members of ProfileManager, and its only structure is the occasional comment. That would be fine if the order followed the screens, but it doesn't. Hotkeys_ and the assignment prompts come right after ShowInSystemtrayMenu_, while HotkeysActions_ only turns up after the two control center names. HotkeysNotification_ is squeezed between LaunchApplication_ and ApplicatoinsManagement_. Application_ sits alone between HotkeySelection_ and the Alt_ button texts, far from the launch texts it belongs with.

The cost is in maintenance, not in behaviour. Every member gets the right text today, but someone revising the hotkey wording can finish the first block and reasonably believe the job is done. The comment on HotkeysNotification_ shows the same strain: it has to explain that the title pairs with HKNotificatonWarningMessage_, because an unrelated applications title follows it before the warning texts begin. So the aim is a grouping that the code itself states, instead of one that comments try to recover.

I keep Load as the internal, static, parameterless method it is, and turn its body into six calls: LoadDialogTexts, LoadHotkeyTexts, LoadActionTexts, LoadApplicationTexts, LoadMessageTexts and LoadBuiltInPresetTexts. The localization entry code calls _ProfileManager.Load() with no arguments, so that call compiles unchanged and still fills everything in one go. The six methods are private, because loading only part of the texts is not something a caller should be able to do by accident.

More section comments inside the existing method would be the lighter option, but they wouldn't stop a stray hotkey text from landing among the application labels, which is how it looks now. A table of names and values with a loop over it would need reflection or a set of delegates, and would give up the compiler's check on each member name. Plain assignments in named methods keep that check and keep the text next to its member. Splitting into several classes would be too much for what is still one set of texts behind one entry point.

Most of the cuts fall where the sequence already changes subject, so few assignments actually have to move. HotkeysActions_ joins the hotkey prompts. Active_ and ActivateProfile_ go after SavePreset_, since they describe what one does with a preset. Application_ moves to the head of the launch texts, and LaunchApplication_ and ApplicatoinsManagement_ stay behind the control center names and close that group. HotkeysNotification_ opens the messages, together with the comment that explains its pairing. I leave the odd spelling of ApplicatoinsManagement_ and HKNotificatonWarningMessage_ alone, because those names are declared on the base class and other code probably reads them.

Take HotkeysActions_ as an example. Under the present lines it receives "Hotkeys Actions" after CCCPro_ has been set; under the new ones it receives the same "Hotkeys Actions" directly after HotkeySelection_ gets "Enter a key:". Application_ behaves likewise: it is "Application" today, set just before the button texts, and it is "Application" afterwards, set just before OpenApplicationText_. Once Load returns, both members hold what they hold now.

The point to be careful about is order, since a few assignments now run earlier or later relative to their neighbours. The values being moved are literals and none of them reads another member, so no result depends on the sequence. The only way it could matter is if a member on ProfileManager were a property whose setter does more than store the string. These are probably simple static members, but it is worth a glance at the declarations before merging. Calling Load twice is as harmless as before, because each method only writes constants again.

Two comments become false if I leave them. The class summary says Load is the only member, so it has to describe one entry point with a private method per group. The note on the taskbar pin texts says CCC_ and CCCPro_ are found "below", which stops being helpful once they live in a different method, so it names LoadApplicationTexts instead. The remark that Load fills both variants stays true, since Load still runs both the dialog and the application group.

The real risk in this kind of rearrangement is dropping a line or forgetting a call. A missing call would compile without complaint and leave a whole group at whatever value the members had before, probably null, which would show up as blank labels. That is why the calls in Load stand in the same order as the methods below it: a missing one is easy to spot when the two are read side by side.

A test should therefore call Load and compare the members with their expected texts, not just check that it runs. At minimum I want one member from each of the six groups, which catches a forgotten call, plus the ones that change place: HotkeysActions_, Active_, ActivateProfile_, Application_ and HotkeysNotification_, the last being "Preset Saved Without Hotkey". CloseWarningMessage2_ deserves an exact comparison too, because its text ends in a space that is easy to lose when lines around it are handled. A second call to Load followed by the same checks covers repeated loading.

@@ -8,12 +8,26 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
     /// <summary>
-    /// Holds no state of its own; Load is its only member and writes to statics declared on
-    /// ProfileManager.
+    /// Holds no state of its own; Load is its only entry point and runs one private method per
+    /// group of texts. All of them write to statics declared on ProfileManager.
     /// </summary>
     internal sealed class _ProfileManager : VELVIVEX.Localization.Foundation.Private.ProfileManager
     {
         internal static void Load()
+        {
+            // The calls stand in the same order as the methods below.
+            LoadDialogTexts();
+            LoadHotkeyTexts();
+            LoadActionTexts();
+            LoadApplicationTexts();
+            LoadMessageTexts();
+            LoadBuiltInPresetTexts();
+        }
+
+        /// <summary>
+        /// Headings, field labels and placement options of the preset dialogs.
+        /// </summary>
+        private static void LoadDialogTexts()
         {
             // Preset_ through Location_ are the headings and field labels of the add and manage
             // preset dialogs; Name_ and Tooltip_ end in a colon because they serve as field
@@ -27,17 +41,31 @@
             VELVIVEX.Localization.Foundation.Private.ProfileManager.Location_ = "Location";
             VELVIVEX.Localization.Foundation.Private.ProfileManager.IncludedInStartMenu_ = "Include in Start menu";
             // The taskbar pin text is set in both a _CCC_ and a _CCCPro_ variant, and CCC_ and
-            // CCCPro_ below hold the two control center names. Load fills both, so either variant
-            // is there for the code that reads them.
+            // CCCPro_ in LoadApplicationTexts hold the two control center names. Load fills both,
+            // so either variant is there for the code that reads them.
             VELVIVEX.Localization.Foundation.Private.ProfileManager.PinToTaskBar_CCC_ = "Pin to list in LANLETRA Catalyst Control Center taskbar";
             VELVIVEX.Localization.Foundation.Private.ProfileManager.PinToTaskBar_CCCPro_ = "Pin to list in LANLETRA FirePro Control Center taskbar";
             VELVIVEX.Localization.Foundation.Private.ProfileManager.ShowInSystemtrayMenu_ = "Show in system tray menu";
+        }
+
+        /// <summary>
+        /// Labels and prompts for assigning hotkeys; the hotkey warnings are in LoadMessageTexts.
+        /// </summary>
+        private static void LoadHotkeyTexts()
+        {
             VELVIVEX.Localization.Foundation.Private.ProfileManager.Hotkeys_ = "Hotkeys";
             VELVIVEX.Localization.Foundation.Private.ProfileManager.HotkeysAssignment_ = "Assign Hotkey";
             // The hotkey assignment texts ask first for a modifier combination and then for a key.
             VELVIVEX.Localization.Foundation.Private.ProfileManager.SelectHKModifierKeys_ = "Select a modifier key combination:";
             VELVIVEX.Localization.Foundation.Private.ProfileManager.HotkeySelection_ = "Enter a key:";
-            VELVIVEX.Localization.Foundation.Private.ProfileManager.Application_ = "Application";
+            VELVIVEX.Localization.Foundation.Private.ProfileManager.HotkeysActions_ = "Hotkeys Actions";
+        }
+
+        /// <summary>
+        /// Button texts and the labels for saving and activating a preset.
+        /// </summary>
+        private static void LoadActionTexts()
+        {
             // Each Alt_ text holds exactly one underscore, placed before a letter, for example
             // before n in Ca_ncel and before o in Cl_ose; Alt_Invoke_ reads Apply, not Invoke.
             VELVIVEX.Localization.Foundation.Private.ProfileManager.Alt_Save_ = "_Save";
@@ -49,6 +77,16 @@
             VELVIVEX.Localization.Foundation.Private.ProfileManager.Alt_Close_ = "Cl_ose";
             VELVIVEX.Localization.Foundation.Private.ProfileManager.Alt_Invoke_ = "_Apply";
             VELVIVEX.Localization.Foundation.Private.ProfileManager.SavePreset_ = "Save Preset";
+            VELVIVEX.Localization.Foundation.Private.ProfileManager.Active_ = "Active";
+            VELVIVEX.Localization.Foundation.Private.ProfileManager.ActivateProfile_ = "Activate Preset";
+        }
+
+        /// <summary>
+        /// Texts for the application started with a preset, and the control center names.
+        /// </summary>
+        private static void LoadApplicationTexts()
+        {
+            VELVIVEX.Localization.Foundation.Private.ProfileManager.Application_ = "Application";
             // OpenApplicationText_ explains the launch step of a preset; AllFiles_ and
             // ShortCutsPrograms_ are two file category names.
             VELVIVEX.Localization.Foundation.Private.ProfileManager.OpenApplicationText_ = "Start the following application, file, or shortcut each time this preset is applied.";
@@ -56,14 +94,18 @@
             VELVIVEX.Localization.Foundation.Private.ProfileManager.ShortCutsPrograms_ = "Shortcuts; programs";
             VELVIVEX.Localization.Foundation.Private.ProfileManager.CCC_ = "LANLETRA Catalyst Control Center";
             VELVIVEX.Localization.Foundation.Private.ProfileManager.CCCPro_ = "LANLETRA FirePro Control Center";
-            VELVIVEX.Localization.Foundation.Private.ProfileManager.HotkeysActions_ = "Hotkeys Actions";
-            VELVIVEX.Localization.Foundation.Private.ProfileManager.Active_ = "Active";
-            VELVIVEX.Localization.Foundation.Private.ProfileManager.ActivateProfile_ = "Activate Preset";
             VELVIVEX.Localization.Foundation.Private.ProfileManager.LaunchApplication_ = "Launch Application";
+            VELVIVEX.Localization.Foundation.Private.ProfileManager.ApplicatoinsManagement_ = "Applications Management";
+        }
+
+        /// <summary>
+        /// Titles and texts of the warnings, confirmations and notifications.
+        /// </summary>
+        private static void LoadMessageTexts()
+        {
             // HotkeysNotification_ pairs with HKNotificatonWarningMessage_, whose text says the
             // preset is still saved, only without its hotkey.
             VELVIVEX.Localization.Foundation.Private.ProfileManager.HotkeysNotification_ = "Preset Saved Without Hotkey";
-            VELVIVEX.Localization.Foundation.Private.ProfileManager.ApplicatoinsManagement_ = "Applications Management";
             // The delete and replace confirmations are worded as yes/no questions;
             // DeleteWarningMessageTitle_ pairs with the delete text.
             VELVIVEX.Localization.Foundation.Private.ProfileManager.DeleteWarningMessage_ = "Are you sure you want to delete this preset?";
@@ -79,6 +121,13 @@
             // the second ends with a space after the question mark.
             VELVIVEX.Localization.Foundation.Private.ProfileManager.CloseWarningMessage1_ = "Your selected preset has not been activated and/or saved";
             VELVIVEX.Localization.Foundation.Private.ProfileManager.CloseWarningMessage2_ = "Do you want to continue? ";
+        }
+
+        /// <summary>
+        /// Names and descriptions of the built-in presets.
+        /// </summary>
+        private static void LoadBuiltInPresetTexts()
+        {
             // Five built-in presets follow, each as a Name_ and Description_ pair: Air Traveler,
             // Battery Saver, Gaming, Movie and Web Browsing.
             VELVIVEX.Localization.Foundation.Private.ProfileManager.FuelPresetATName_ = "Air Traveler";
